The monthly trigger can go wrong around clock changes. If the next run is worked out during the hour that daylight saving skips or repeats, a run still ahead that night can be passed over, so the job waits for its next scheduled month. A run can also land after the schedule's end time. Start time, end time and last run must hold on those nights too. Run times on ordinary days must stay as they are.

GetFireTimeAfter turns the start, the end and the afterTime argument into local wall-clock values and compares them with termin, which is also a bare wall-clock DateTime. Only on return does termin become a DateTimeOffset, and that is where it gains a real position in time. Wall-clock order and real order agree except around a daylight saving change. There one clock hour occurs twice or not at all, so the checks can judge a different moment from the one that is returned.

Take a machine on Central European time, day 27, hour 02:30, an interval of one month and an earlier start. On 27 October 2024 the clock goes back at 01:00 UTC. With afterTime at 00:45 UTC the wall clock reads 02:45, still in the first pass. The present condition asks whether 02:30 is later than 02:45, says no, and returns 27 November at 02:30. But the DateTimeOffset constructor reads an ambiguous local time as standard time, so the October run means 01:30 UTC, which is 45 minutes ahead. That run is lost. With instants compared, the same call returns 01:30 UTC on 27 October.

The spring change has the same fault and shows the end-time side as well. With day 31 and 02:30, the hour does not exist on 31 March 2024, and the constructor places it at 01:30 UTC, 03:30 on the clock. For afterTime at 01:10 UTC the wall clock reads 03:10, so the present code moves on to 30 April; it should return 01:30 UTC that night. If the end time is 01:10 UTC and the call comes from earlier that night, the present code finds 02:30 not later than 03:10 and returns a run twenty minutes past the end. Comparing instants gives null.

The remedy is to build the DateTimeOffset first and make every check on it. I move the day and hour calculation into a small private method that returns the instant for a month, so the loop never holds a wall-clock candidate it could compare by mistake. The local start value stays, because the month count has to begin from the local month of the start. The end stays inclusive, and the start and after comparisons keep their operators.

I considered TimeZoneInfo.ConvertTimeToUtc, but it throws for an unspecified time inside the spring gap. Picking the first pass of a repeated hour would also be defensible, yet it would move runs that are returned today, so I keep the constructor's reading and state it in a comment. The trigger in dbSCHEDULES is created from month_day, active_start_time.TimeOfDay, freq_interval and do_skip, and nothing changes for that call. Night hours such as 02:30 are a probable choice for this kind of job, and recalculation inside the affected hour probably comes from a restart or a missed run.

A test should pin the two dates above in a zone with daylight saving: afterTime inside the repeated hour, afterTime just after the gap, and an end time between the nominal and the real moment. A start inside either window deserves a case too, since it can now admit a run that same night. An ordinary date and a day 31 in a 30-day month should show unchanged results. The code uses the machine's local zone, so such tests have to control that or be skipped elsewhere.

@@ -10,6 +10,8 @@
     /// the start time, on day DzienMiesiaca at GodzinaDnia, the day taken back to the last day of
     /// a shorter month. A cron month step restarts each January, and Quartz's calendar interval
     /// keeps the day that a short month cut, so neither gives this.
+    /// The month, day and hour follow the local clock, but the start, the end and the last run are
+    /// compared as moments in time, since the local clock skips or repeats an hour when it changes.
     /// </summary>
     [Serializable]
     public class TriggerMiesieczny : CalendarIntervalTriggerImpl, IScheduleBuilder
@@ -36,17 +38,29 @@
             return GetNextFireTimeUtc();
         }
 
+        /// <summary>
+        /// The moment of the run in the given month (its first day at midnight). An hour that the
+        /// clock change skips is moved forward by the length of the gap; an hour that it repeats is
+        /// read as standard time, which is the later pass.
+        /// </summary>
+        private DateTimeOffset TerminWMiesiacu(DateTime miesiac)
+        {
+            int dzien = Math.Min(DzienMiesiaca, DateTime.DaysInMonth(miesiac.Year, miesiac.Month));
+            return new DateTimeOffset(miesiac.AddDays(dzien - 1) + GodzinaDnia);
+        }
+
         public override DateTimeOffset? GetFireTimeAfter(DateTimeOffset? afterTime)
         {
+            // The local start only gives the month to count from; it is not used in comparisons.
             DateTime start = StartTimeUtc.LocalDateTime;
-            DateTime after = (afterTime ?? DateTimeOffset.UtcNow).LocalDateTime;
+            DateTimeOffset after = afterTime ?? DateTimeOffset.UtcNow;
             for (DateTime miesiac = new DateTime(start.Year, start.Month, 1); ; miesiac = miesiac.AddMonths(RepeatInterval))
             {
-                DateTime termin = miesiac.AddDays(Math.Min(DzienMiesiaca, DateTime.DaysInMonth(miesiac.Year, miesiac.Month)) - 1) + GodzinaDnia;
-                if (EndTimeUtc.HasValue && termin > EndTimeUtc.Value.LocalDateTime)
+                DateTimeOffset termin = TerminWMiesiacu(miesiac);
+                if (EndTimeUtc.HasValue && termin > EndTimeUtc.Value)
                     return null;
-                if (termin >= start && termin > after)
-                    return new DateTimeOffset(termin);
+                if (termin >= StartTimeUtc && termin > after)
+                    return termin;
             }
         }
     }
